The firmware revision check for smart devices rejects a module with an acceptable revision when its firmware text has some other parenthesised word before the revision. With a minimum of 3, "abc(4)" passes, but "abc(x)(4)" is treated as unsupported although it states revision 4. The check should find the revision number in such text too. Text that contains no parenthesised number must still fail, and text whose first parentheses already hold a number must give the same result as now. Otherwise users are told to distrust good hardware.

CheckRevision only inspects the firmware text when the part number has a minimum above 0, and in that case it starts from isValid = false and has to earn a pass. It splits the text on '(' and looks at parts[1] only, cuts that at the first ')', and tries to parse what is left as an integer. If that one piece is not a number, nothing else is tried and the result stays false. So the code really assumes that the first parenthesised group is the revision, and any other group placed ahead of it makes the revision invisible.

Take the one part number whose minimum is 3. For "abc(4)" the split gives "abc" and "4)", the second split gives "4", and 4 >= 3 passes. For "abc(x)(4)" the split gives "abc", "x)" and "4)". Only "x)" is examined, "x" does not parse, and the module fails although the text plainly states 4. An unreadable first group is therefore handled exactly like a revision that is too old, which is the wrong conclusion when a perfectly good number follows.

What I want is the first group that parses as a number. The search walks the pieces after the first '(' in order, cuts each at its ')' and stops at the first one that int.TryParse accepts. With that, "abc(x)(4)" skips "x", reads 4 and passes, while "abc(x)(2)" skips "x", reads 2 and fails against 3, as it should. Text with no number in any group leaves nothing to compare and still fails.

Reading the last group instead would also cure this example, but it would break text such as "abc(4)(x)", which passes today because the first group is the number. Taking the highest number found would be worse: "abc(2)(4)" fails today on 2, and I have no ground for letting a later figure override it. Going for the first number keeps every result where the first group already parses, and only affects text that currently fails because that group is not a number. A regular expression could express the same rule, but the splits already do the job and keep the details of what counts as a number unchanged.

Those details matter at the edges. int.TryParse is still called the same way, so "( 4 )" with spaces inside is accepted as before. A group that is opened but never closed, as in "abc(4", is also still read as 4, because splitting on a missing ')' returns the whole piece; I leave that tolerance alone, since tightening it is a separate decision. An empty group is simply not a number, so "abc()(4)" now reaches the 4 where it used to fail. The text before the first '(' must never count, so the search begins at index 1, and a bare "4" still fails.

I put the search in a private method of its own, so CheckRevision is left with one question: was a number found, and is it at least the minimum. Its signature and return type do not change. That matters because the bus discovery view model calls it directly with a row's part number and firmware revision, and the smart bus compile step reaches it through CompileRevision. Both get the corrected answer without any change on their side. The comment describing the first-group rule becomes false, so it has to be rewritten alongside the method, and the file header should state the rule too.

A test should pin the pairs down for the part number with the minimum: "abc(4)" and "abc(x)(4)" pass, "abc(x)(2)" and "abc(2)(4)" fail, and "abc", "abc(x)" and "4" fail. One more case with a part number that has no minimum and the text "abc" should pass, since the text is not consulted there at all.

@@ -1,7 +1,8 @@
 /*
  * Checks the firmware revision reported by smart devices against a minimum set per part number,
  * and logs an error for each module below it. Only SB2DALIT8230 has a minimum, 3, and every other
- * part number passes.
+ * part number passes. The revision is the first number found in parentheses in the firmware text;
+ * a parenthesised word ahead of it is passed over.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -20,24 +21,31 @@
                 return 0;
         }
 
+        // Reads the revision number out of the firmware text: the first number that stands alone
+        // between a '(' and the next ')'. For "abc(4)" the splits give "4)" and then "4". For
+        // "abc(x)(4)" the piece "x" is not a number, so the search goes on and reads 4 as well.
+        // Returns false when no '(' is followed by such a number.
+        private static bool TryGetRevisionNumber(string currentRevision, out int revision) {
+            string[] parts = currentRevision.Split('(');
+            // parts[0] is the text before the first '(' and never holds the revision.
+            for (int i = 1; i < parts.Length; i++) {
+                string candidate = parts[i].Split(')')[0];
+                if (int.TryParse(candidate, out revision)) {
+                    return true;
+                }
+            }
+            revision = 0;
+            return false;
+        }
+
         public static bool CheckRevision(string partNumber, string currentRevision) {
             bool isValid = true;
             int firstValidRevision = GetFirstValidRevision(partNumber);
             if (firstValidRevision > 0) {
-                isValid = false;
-                // The revision number is read between the first '(' and the next ')'. For "abc(4)"
-                // the splits give "4)" and then "4", and 4 >= 3 passes; text without '(' or with a
-                // non-number there fails.
-                string[] parts = currentRevision.Split('(');
-                if (parts.Length >= 2) {
-                    string[] subParts = parts[1].Split(')');
-                    int numericValue;
-                    if (subParts.Length >= 1 && int.TryParse(subParts[0], out numericValue)) {
-                        if(numericValue >= firstValidRevision) {
-                            isValid = true;
-                        }
-                    }    
-                }
+                // Text in which no revision number is found fails.
+                int numericValue;
+                isValid = TryGetRevisionNumber(currentRevision, out numericValue)
+                    && numericValue >= firstValidRevision;
             }
             return isValid;
         }
